A server entry can say whether to use the system web proxy and whether to bypass a proxy for local addresses, but not which proxy to use. Let the binding settings carry an optional ProxyAddress for the SOAP calls, rejecting unusable values. Entries without one must behave as today.

The settings class offers BypassProxyOnLocal and UseDefaultWebProxy, both false by default, yet it has nowhere to put a proxy's own address. That leaves BypassProxyOnLocal with little purpose, since WCF consults it only alongside an explicit proxy. A site whose SOAP traffic must leave through one particular proxy can only switch on the default one and hope the machine is configured to match. The WCF binding already has a ProxyAddress property, so the gap is only in what the configuration can express.

I make the setting a string because System.Uri has no parameterless constructor and XmlSerializer cannot handle it. The conversion sits beside the setting in an internal method, and GetServiceBinding assigns its result. Keeping the timeouts' habit of falling back on unreadable text would be wrong here: calls would quietly skip the proxy the administrator asked for. A bad address therefore throws a FormatException when the binding is built.

Checking only that the address is absolute is not enough. The text "proxyhost:8080" parses as an absolute Uri whose scheme is "proxyhost", so I also require the http scheme. I leave https out because the .NET Framework's web requests do not support proxies of that scheme. Today a ProxyAddress element of "http://proxyhost:8080" matches no property and the binding's proxy address stays null; afterwards the binding carries that Uri. With "proxyhost:8080" the result becomes the exception. An absent or blank value still gives null, which is WCF's own default, so existing entries are unaffected.

WCF refuses an explicit address combined with UseDefaultWebProxy set to true, so the comment on the setting says to leave that false. Tests should pin the absent, blank, valid and scheme-less cases, plus an XML round trip. The connector also creates an HTTP client from EndpointBaseAddress alone; that path does not receive this binding, so whether it needs the proxy too still has to be checked.

@@ -46,6 +46,7 @@
                 MaxReceivedMessageSize = binding.MaxReceivedMessageSize,
                 MessageEncoding = binding.MessageEncoding,
                 OpenTimeout = binding.OpenTimeout,
+                ProxyAddress = binding.GetProxyUri(),
                 ReceiveTimeout = binding.ReceiveTimeout,
                 Security = { Mode = binding.SecurityMode },
                 SendTimeout = binding.SendTimeout,
@@ -88,7 +89,24 @@
         public string TextEncoding { get; set; } = "utf-8";
         public bool BypassProxyOnLocal { get; set; } = false;
         public bool UseDefaultWebProxy { get; set; } = false;
+        /// <summary>
+        /// Absolute http address of an explicit web proxy; absent or blank means none. WCF rejects
+        /// it together with UseDefaultWebProxy, so leave that false when setting this.
+        /// </summary>
+        public string ProxyAddress { get; set; }
         public BasicHttpSecurityMode SecurityMode { get; set; } = BasicHttpSecurityMode.None;
+
+        internal System.Uri GetProxyUri()
+        {
+            if (string.IsNullOrWhiteSpace(ProxyAddress))
+                return null;
+            // "proxyhost:8080" parses as an absolute Uri with the scheme "proxyhost", so the
+            // scheme is checked as well.
+            if (!System.Uri.TryCreate(ProxyAddress.Trim(), System.UriKind.Absolute, out var uri)
+                || uri.Scheme != System.Uri.UriSchemeHttp)
+                throw new System.FormatException("ProxyAddress must be an absolute http address.");
+            return uri;
+        }
 
         /// <summary>
         /// Accepts TimeSpan text or XML duration form; empty or unreadable text keeps the current
